Every image in these grid cells is squeezed into a fixed 20×20 box, and the text padding assumes that size too. Icons drawn at other sizes, or rows taller than the default, cannot be shown well. Each cell should be able to choose the size its image is drawn at. The text should stay clear of the image at any size, and today's 20×20 look should remain the default.

Right now `Paint` lets the base class draw the text first. It then draws `this.Image` into a rectangle 2 px in from the cell's top-left corner, with the width and height hard-coded to 20. Next it sets the cell's left padding to a literal 24, which is the 2 px inset plus 20 px of image plus a 2 px gap. The `imageSize` field holds the image's real size but never affects drawing. Every caller therefore gets a 20×20 icon whatever the source image is or however tall the row is. The two literals, 20 and 24, are also tied together only by a comment.

I want a per-cell drawing size that defaults to 20×20. The drawing rectangle and the left padding should both come from it. That keeps the two values tied in code rather than in a comment. The callers build cells with `new TextAndImageCell()` and then set `Image`. A default of 20×20 means they keep exactly today's output without changing anything.

I could draw the image at its natural size using the stored `imageSize`. But the cell can fall back to the owning column's image, and `imageSize` does not describe that image. The icons the callers pass may also be larger than a row. An explicit size is more predictable and works the same for the cell's own image and the column's image.

The new value is a `Size`, so it can be zero or negative. A rectangle like that draws nothing useful, and the padding would no longer match the image. I let the setter fall back to the 20×20 default whenever width or height is not positive, instead of throwing. Throwing would be harsher than anything else in this cell does. The new field also has to be copied in `Clone`, next to the image and `imageSize`. Otherwise a template cell set to 32×32 would produce clones that quietly go back to 20×20. The comment that says the image is "always scaled to 20×20" has to be corrected, and so does the comment that explains 24 as a fixed sum.

Some worked values. With the default size, the image is drawn at (X+2, Y+2, 20, 20) and the left padding is 20 + 4 = 24, the same as today. If the size is set to 32×32, the image is drawn at (X+2, Y+2, 32, 32) and the padding becomes 36. Under the present lines, a 32-pixel icon can't be requested at all, and the text would sit at 24 on top of it anyway. A value of (0, 16) is replaced by 20×20, so it behaves like the default. A test should check these cases: the default is 20×20, a non-positive dimension resets to the default, and `Clone` keeps a custom size.

The column-level default image stays as it is. I am not adding a column-wide size. Each cell carries its own value, so cells cloned from a column template inherit the template's size through `Clone`.

@@ -14,8 +14,28 @@
     /// </summary>
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
+        private static readonly Size DefaultImageDisplaySize = new Size(20, 20);
+
         private Image imageValue;
         private Size imageSize;
+        private Size imageDisplaySize = DefaultImageDisplaySize;
+
+        /// <summary>
+        /// 获取或设置图像在单元格中绘制的尺寸，默认 20×20
+        /// </summary>
+        public Size ImageDisplaySize
+        {
+            get
+            {
+                return this.imageDisplaySize;
+            }
+            set
+            {
+                // A non-positive width or height would draw nothing useful, so it falls back to
+                // the default size.
+                this.imageDisplaySize = (value.Width > 0 && value.Height > 0) ? value : DefaultImageDisplaySize;
+            }
+        }
 
         /// <summary>
         /// 克隆当前的单元格
@@ -24,10 +44,11 @@
         public override object Clone()
         {
             TextAndImageCell c = base.Clone() as TextAndImageCell;
-            // The image and its size are copied because the base clone does not know about these
-            // fields.
+            // The image, its size and the display size are copied because the base clone does not
+            // know about these fields.
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
+            c.imageDisplaySize = this.imageDisplaySize;
             return c;
         }
 
@@ -80,14 +101,15 @@
                 Rectangle bounds = cellBounds;
                 bounds.X += 2;
                 bounds.Y += 2;
-                // The image is always scaled to 20×20 at a 2 px inset, whatever its real size.
-                graphics.DrawImage(this.Image, new Rectangle(bounds.X, bounds.Y, 20, 20));
+                // The image is scaled to ImageDisplaySize at a 2 px inset, whatever its real size.
+                Size drawSize = this.ImageDisplaySize;
+                graphics.DrawImage(this.Image, new Rectangle(bounds.X, bounds.Y, drawSize.Width, drawSize.Height));
                 if (this.InheritedStyle != null)
                 {
                     Padding inheritedPadding = this.InheritedStyle.Padding;
-                    // A left padding of 24 is the 2 px inset plus the 20 px image plus a 2 px gap,
+                    // The left padding is the 2 px inset plus the image width plus a 2 px gap,
                     // so text laid out after this keeps clear of the image.
-                    this.Style.Padding = new Padding(24, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                    this.Style.Padding = new Padding(drawSize.Width + 4, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
                 }
             }
         }
